ArrayComparer can sort arrays only one way: the shorter array always comes first, whatever it holds, so [9] lands before [1, 1]. That suits grouping by size, but not arrays that work as multi-part keys, such as section numbers or index paths, where the first differing part should decide and a key should sit directly before the longer keys that begin with it. Let whoever creates the comparer choose that dictionary-style ordering. Code that creates it without choosing must keep today's order, and which arrays count as equal, and their hash codes, must not depend on the choice.

Compare in ArrayComparer starts from `x.Length - y.Length` and enters its loop only while the result is still zero. Any difference in length therefore settles the answer before a single element is looked at. Elements matter only between arrays of the same length, and the class offers no constructor or setting that alters this.

That is a sound total order, and it is cheap, but it is the wrong one for arrays that act as compound keys. Take [1], [2], [1, 5] and [10, 0]. Today they sort as [1], [2], [1, 5], [10, 0], so [1, 5] is separated from the [1] it belongs under. A reader of an outline or a hierarchy expects [1], [1, 5], [2], [10, 0]. Getting that now means writing another comparer next to this one and repeating the element loop in it.

I want the choice to be made when the comparer is constructed, because a comparer handed to a sorted collection has to answer consistently for as long as the collection lives. A settable property would let someone change the rule under a populated collection, so the chosen value goes into a readonly field. I prefer a two-valued enum, ArrayComparerOrder, to a boolean argument: `new ArrayComparer<int>(true)` says nothing at the call site, while ArrayComparerOrder.ElementsFirst reads as what it does. A second comparer class would also work, but it would need the same equality and hashing again for no gain.

Existing users must not notice. The class has only its implicit parameterless constructor today, and declaring any other constructor would take that away, so I declare it explicitly and have it select LengthFirst. That keeps `new ArrayComparer<T>()` compiling and sorting exactly as before. LengthFirst is also the first enum member, so the zero value of the enum matches the existing behaviour.

In Compare, the length difference is still computed first. With LengthFirst, a non-zero difference is returned at once, as now. Otherwise the elements are compared, and the length difference is the answer only if they leave the result at zero. For equal lengths the difference is zero, so both settings return whatever the elements give. The loop itself needs a new bound: today it may run to `x.Length` because it is only entered when the lengths match, but with ElementsFirst that would run past the end of a shorter `y`. Stopping at the smaller of the two lengths covers both cases.

Two inputs show the difference. For x = [9] and y = [1, 1], the present code computes 1 - 2 = -1, skips the loop and returns -1; LengthFirst still returns -1. With ElementsFirst the length difference is again -1, but one shared position is compared, 9 against 1 gives a positive result, and [9] sorts after [1, 1]. For x = [1] and y = [1, 1], the shared position is equal, so ElementsFirst falls back on the length difference and returns -1: the prefix comes first. An empty array has no shared positions with anything, so it sorts before every non-empty array under either setting.

Equals currently asks whether Compare returns zero. That would remain correct with ElementsFirst, since a zero there also requires equal lengths, but it would walk the shared elements of two arrays whose lengths already rule out equality. It could also stumble over a null element that the length check would have avoided. Equality has nothing to do with sort order, so I have Equals test the lengths and then the elements directly, never consulting the setting. For the default comparer this is the same sequence of checks as today.

With Compare and Equals both needing the element loop, it moves into a private static helper, CompareElements, placed after the two interface regions because it belongs to neither alone. GetHashCode needs no change in its code: it works from the element type and the elements only, so comparers with different settings hash an array alike. Its comment does need care, though. It says that "order affects the result", meaning the order of the elements, and next to a setting about ordering that sentence could be read the wrong way, so I make it explicit.

The Compare comment must describe both settings, and its remark about nulls deserves precision at the same time. A null element in `x` throws only if the comparison reaches it. With LengthFirst, arrays of different length never get that far; with ElementsFirst they do, so x = [null] against a two-element array of strings returns -1 under one setting and throws under the other. I leave that as it is rather than inventing a rank for nulls, and just say so in the comment.

Tests should pin the default order with [9] against [1, 1], and the reversed outcome with ElementsFirst. They should also check that a prefix sorts before its extension with the arguments given both ways round, that an empty array comes first, and that the four-array example sorts as described under each setting. Finally, for both settings, Equals should be false for [1] and [1, 1] and true for two separate [1, 1] arrays, with matching hash codes for the latter.

@@ -1,8 +1,8 @@
 /*
  * Comparers for sorting and hashing. NaturalComparer orders strings by handing them to
  * Util.CompareStrDigit, which compares embedded numbers by value. ArrayComparer orders arrays by
- * length and then element by element. EqualityComparer<T> builds an IEqualityComparer<T> from
- * delegates.
+ * length and then element by element, or by elements first when created that way.
+ * EqualityComparer<T> builds an IEqualityComparer<T> from delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// What decides first when ArrayComparer&lt;T&gt; orders two arrays.
+    /// </summary>
+    public enum ArrayComparerOrder {
+        /// <summary>
+        /// The shorter array sorts first whatever it holds: [9], [1, 1].
+        /// </summary>
+        LengthFirst,
+        /// <summary>
+        /// The first differing element decides, and an array sorts before the longer arrays that
+        /// begin with it: [1], [1, 1], [9].
+        /// </summary>
+        ElementsFirst
+    }
+
     public sealed class ArrayComparer<T> : IComparer<T[]>, IEqualityComparer<T[]> where T : IComparable {
+        private readonly ArrayComparerOrder order;
+
+        /// <summary>
+        /// Orders by length first.
+        /// </summary>
+        public ArrayComparer() : this(ArrayComparerOrder.LengthFirst) {
+        }
+        public ArrayComparer(ArrayComparerOrder order) {
+            this.order = order;
+        }
+
         #region IComparer<T[]> Members
 
         /// <summary>
-        /// Length decides first, so [9] sorts before [1, 1]. Equal lengths compare element by
-        /// element until the first difference. A null array or null element throws
-        /// NullReferenceException.
+        /// With LengthFirst a difference in length decides, so [9] sorts before [1, 1], and equal
+        /// lengths compare element by element. With ElementsFirst the elements decide, and length
+        /// counts only when one array begins with the other. A null array, or a null element of x
+        /// that the comparison reaches, throws NullReferenceException.
         /// </summary>
         public int Compare(T[] x, T[] y) {
-            int res = x.Length - y.Length;
-            for (int i = 0; res == 0 && i < x.Length; ++i)
-                res = x[i].CompareTo(y[i]);
-            return res;
+            int lengthRes = x.Length - y.Length;
+            if (order == ArrayComparerOrder.LengthFirst && lengthRes != 0)
+                return lengthRes;
+            int res = CompareElements(x, y);
+            return res != 0 ? res : lengthRes;
         }
 
         #endregion
@@ -38,12 +66,13 @@
         #region IEqualityComparer<T[]> Members
 
         public bool Equals(T[] x, T[] y) {
-            return Compare(x, y) == 0;
+            return x.Length == y.Length && CompareElements(x, y) == 0;
         }
 
         /// <summary>
         /// Starts from the element type's hash, and each element shifts the running value left two
-        /// bits before adding its own hash, so order affects the result.
+        /// bits before adding its own hash, so the order of the elements affects the result. The
+        /// ArrayComparerOrder of the comparer does not.
         /// </summary>
         public int GetHashCode(T[] obj) {
             int hash = typeof(T).GetHashCode();
@@ -55,6 +84,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the positions that both arrays have, up to the first difference. Zero means
+        /// that the arrays are equal or that one begins with the other.
+        /// </summary>
+        private static int CompareElements(T[] x, T[] y) {
+            int count = Math.Min(x.Length, y.Length);
+            int res = 0;
+            for (int i = 0; res == 0 && i < count; ++i)
+                res = x[i].CompareTo(y[i]);
+            return res;
+        }
     }
 
     /// <summary>
